Applying server product data is all-or-nothing and brittle today. Each item must carry item_id, price and chargePoint with exactly the expected JSON types. A price sent as a string or a whole-number double, a numeric charge point, or a missing key makes the whole update throw, and every item after it is silently dropped.

Each item should be applied on its own. Numeric values should be accepted in any reasonable JSON form. A field the item leaves out should keep the table's current value. An item that cannot be read should be skipped without affecting the others. Well-formed items must give exactly the same result as now.

Today initProd walks the server list with ForEach. For each element it does three hard casts: (int)subData["item_id"], (int)subData["price"] and (string)subData["chargePoint"]. LitJson's explicit conversions only succeed when the JsonData holds exactly that type. Indexing a missing property on an object throws as well. Any of these failures leaves the lambda as an exception, ends the ForEach, and comes out of initProd itself. Items before the bad one are already written into Prices and items after it never are. The table ends up half updated, and the caller gets an exception it probably does not expect from a configuration load.

This matters because the table feeds everything else. PayCenter reads getPrice, getChargePoint and getProductName when it builds an order. It maps payment callbacks back to products through GetProductByChargePoint. GameController sums getPrice over a product list against a charge cap. If one malformed entry stops the update, later products keep their empty charge point and their built-in price. That quietly changes what the game charges and what callbacks can be matched.

The shapes that break the current code are ordinary ones for server JSON. Prices are often written as strings ("12") or come through a serializer as 12.0. Charge points are numeric codes, so a backend may well emit 2001 rather than "2001". Ids may also arrive as strings. None of these is really wrong data, yet each one throws.

What I want is for each server item to be handled on its own, so the decision per item is simple. If the item is not a JSON object, or its item_id cannot be read as an integer, or the id is not already in Prices, the item is skipped. That keeps the existing rule that unknown products are ignored. If price is present, it must read as an integer. If chargePoint is present, it must read as a string or an integral number. When a present value cannot be read, the whole item is skipped rather than half applied, so a price and its charge point never drift out of step. When a key is absent, or explicitly null, the entry keeps its current value for that field. The name is always kept, exactly as now.

I considered a try/catch inside the lambda around the existing casts. It would stop one bad item from killing the rest. It would still reject "12" and 2001, which are the common real-world cases, and it would turn a missing chargePoint into a skipped item instead of a price-only update. Catching broad exceptions would also hide genuine bugs. Explicit type checks with IsInt, IsLong, IsDouble and IsString say precisely what is accepted and throw nothing.

For key presence I use the IDictionary view that JsonData implements. Some LitJson builds lack a ContainsKey method, while IDictionary.Contains is present in all of them. That needs System.Collections. I only consult it after confirming IsObject, because JsonData raises an error when it is not a dictionary. Number formatting and parsing go through CultureInfo.InvariantCulture with NumberStyles.Integer, so System.Globalization joins the imports. A device locale then cannot change how "12" parses or how 2001 becomes text.

Integer reading follows fixed rules. IsInt is taken directly. IsLong is taken only inside int range. IsDouble is taken only when the value has no fractional part and fits in an int. IsString goes through int.TryParse on the trimmed text. Anything else fails. Charge points accept a string as is, with no trimming, so a string value is stored exactly as today. An int or long is formatted to text. A double charge point is rejected, because a fractional charge code makes no sense and formatting one could produce something like "2001.0".

Take a BUY_HORSE item whose price arrives as the string "12" and whose chargePoint arrives as the number 2001. Under the present lines, (int)subData["price"] throws because the JsonData holds a string. BUY_HORSE keeps price 10 and an empty charge point, and nothing later in the list is applied. Under the new lines, the entry becomes price 12 with charge point "2001". GetProductByChargePoint("2001") then finds it.

Now take a list of two items. The first names BUY_HERO0 with price 18 and no chargePoint. The second names BUY_HORSE with price 12 and "2001". Today the missing key throws on the first item. BUY_HERO0 is not updated, BUY_HORSE is not updated, and initProd throws. With the change, BUY_HERO0 gets price 18 and keeps its current charge point. BUY_HORSE gets 12 and "2001", and no exception leaves initProd.

For an item that is already well formed, such as BUY_HORSE with int 12 and string "2001", the new path builds the same new Prod(productID, name, 12, "2001") as before. Callers that get good data see no difference. A null list still does nothing. A present but empty chargePoint string is still stored as empty, as it is today, so the table's current behaviour for that case does not change. Negative prices are read as they are now; this change is only about reading server values and deliberately leaves their meaning alone.

Some edge cases need care. A null element inside the list used to throw on indexing and is now skipped. An explicit JSON null for price or chargePoint counts as absent, because the LitJson indexer returns a null JsonData for it. An item_id given as a double like 3.0 is accepted and 3.5 is rejected. An item_id of "abc" is skipped. Ids that parse but are not keys of Prices are skipped exactly as before.

The public surface does not change. initProd keeps its name, its parameter and its void return, so any caller that passes it around as a method group still compiles. The new helpers are private. The initProd summary describes the all-or-nothing, must-carry-every-key behaviour, so it is rewritten, and the file header is extended to match. The Prices comment about entries starting empty until initProd supplies a charge point stays true.

Tests should cover several cases. A string price and a numeric charge point should apply. A double price of 12.0 should apply and 12.5 should skip the item. A missing chargePoint should keep the old charge point while updating the price. A malformed item in the middle of a list should not stop the items after it. An unknown id should be ignored. A null element should be tolerated. A fully well-formed item should yield the same Prod as the old code. Each of these should also assert that the name is untouched and that initProd does not throw.

@@ -1,12 +1,15 @@
 /*
  * Keeps an in-code product table keyed by Product, where each entry holds a display name, a price
- * and a charge point. initProd can override prices and charge points from server data. getPrice,
+ * and a charge point. initProd can override prices and charge points from server data, applying
+ * each server item on its own and skipping items it cannot read. getPrice,
  * getProductName and getChargePoint fall back to 10, a fixed name and "1001" for products missing
  * from the table. GetProductByChargePoint scans the entries for a charge point, and
  * getProductByHeroId maps a hero index and payment kind to a product.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 /// <summary>
@@ -83,20 +86,70 @@
 	static Action<LitJson.JsonData> ei;
 
 	/// <summary>
-	/// Each item must carry item_id, price and chargePoint. An item whose id is not already in the
-	/// table is ignored, and the existing name is always kept. For example, an item with
-	/// BUY_HORSE's id, price 12 and charge point "2001" replaces that entry's price and charge
-	/// point. A missing key or wrong type throws and skips the remaining items.
+	/// Applies each server item on its own. item_id and price may be JSON integers, whole-number
+	/// doubles or numeric strings; chargePoint may be a string or a JSON integer. A missing or null
+	/// price or chargePoint keeps the entry's current value, and the existing name is always kept.
+	/// An item that is not an object, whose id is unreadable or not already in the table, or whose
+	/// present price or chargePoint cannot be read is skipped as a whole, and the remaining items
+	/// are still applied. For example, an item with BUY_HORSE's id, price "12" and charge point
+	/// 2001 sets that entry to price 12 and charge point "2001". No exception leaves this method
+	/// for malformed items.
 	/// </summary>
 	public static void initProd(List<LitJson.JsonData> prods) {
 		if (prods != null) {
 			prods.ForEach((subData) => {
-				Product productID = (Product)((int)subData["item_id"]);
-				if (Prices.ContainsKey (productID)) {
-					Prices [productID] = new Prod (productID, Prices [productID].name, (int)subData ["price"], (string)subData ["chargePoint"]);
-				}
+				applyServerProd(subData);
 			});
 		}
+	}
+
+	/// <summary>
+	/// Applies one server item. Returns false and leaves the table untouched when the item cannot be used.
+	/// </summary>
+	private static bool applyServerProd(LitJson.JsonData subData) {
+		if (subData == null || !subData.IsObject) {
+			return false;
+		}
+		int itemId;
+		if (!tryReadInt (getField (subData, "item_id"), out itemId)) {
+			return false;
+		}
+		Product productID = (Product)itemId;
+		if (!Prices.ContainsKey (productID)) {
+			return false;
+		}
+		Prod current = Prices [productID];
+
+		int price = current.price;
+		LitJson.JsonData priceData = getField (subData, "price");
+		if (priceData != null) {
+			int parsedPrice;
+			if (!tryReadInt (priceData, out parsedPrice)) {
+				return false;
+			}
+			price = parsedPrice;
+		}
+
+		string chargePoint = current.chargePoint;
+		LitJson.JsonData chargePointData = getField (subData, "chargePoint");
+		if (chargePointData != null) {
+			string parsedChargePoint;
+			if (!tryReadChargePoint (chargePointData, out parsedChargePoint)) {
+				return false;
+			}
+			chargePoint = parsedChargePoint;
+		}
+
+		Prices [productID] = new Prod (productID, current.name, price, chargePoint);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the value stored under key, or null when the object has no such key or holds JSON null.
+	/// </summary>
+	private static LitJson.JsonData getField(LitJson.JsonData data, string key) {
+		IDictionary fields = data;
+		return fields.Contains (key) ? data [key] : null;
 	}
 
 	public static int getPrice (Product product)
@@ -165,4 +218,59 @@
 		return Product.NONE;
 	}
 
+	/// <summary>
+	/// Reads an int from a JSON integer, a long within int range, a whole-number double within int
+	/// range, or a numeric string. Anything else fails.
+	/// </summary>
+	private static bool tryReadInt(LitJson.JsonData data, out int value) {
+		value = 0;
+		if (data == null) {
+			return false;
+		}
+		if (data.IsInt) {
+			value = (int)data;
+			return true;
+		}
+		if (data.IsLong) {
+			long longValue = (long)data;
+			if (longValue < int.MinValue || longValue > int.MaxValue) {
+				return false;
+			}
+			value = (int)longValue;
+			return true;
+		}
+		if (data.IsDouble) {
+			double doubleValue = (double)data;
+			if (doubleValue != Math.Floor (doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue) {
+				return false;
+			}
+			value = (int)doubleValue;
+			return true;
+		}
+		if (data.IsString) {
+			return int.TryParse (((string)data).Trim (), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads a charge point from a JSON string, kept as is, or from a JSON integer, written as text.
+	/// </summary>
+	private static bool tryReadChargePoint(LitJson.JsonData data, out string value) {
+		value = null;
+		if (data.IsString) {
+			value = (string)data;
+			return true;
+		}
+		if (data.IsInt) {
+			value = ((int)data).ToString (CultureInfo.InvariantCulture);
+			return true;
+		}
+		if (data.IsLong) {
+			value = ((long)data).ToString (CultureInfo.InvariantCulture);
+			return true;
+		}
+		return false;
+	}
+
 }
